After removing a group or an operator in the configuration editor, the selection jumps to the end of the list, so anyone tidying a long list loses their place. The selection should stay where the removed entry was, falling back to the last entry.

RemoveGroup removes the selected group and then assigns Items.LastOrDefault() to SelectedGroup. RemoveUser does the same for operators with group.Users.Last(). Neither remembers where the removed entry stood, so the selection always lands at the bottom. With groups A, B, C, D and B selected, removal selects D. A second removal would then hit D, which is far from where the user was working.

I want to take the index before the removal and afterwards select whatever now occupies it. With the same four groups, removing B reads index 1, the list becomes A, C, D, and C gets selected. Removing D reads index 3, which is past the end of the three remaining groups, so the last one, C, is selected, exactly as today. Operators follow the same rule: removing the first of three selects the former second rather than the third. Always selecting the previous entry would be an alternative, but it needs its own case for the first position, while the index approach only needs the fallback that already exists.

Both methods need the same choice, so one small generic helper serves them. The index has to be read before the removal call, since the entry cannot be found afterwards, and a bound view could probably also change the selection while the list changes. A selected group that is no longer in Items gives -1; the helper treats that like an index past the end and returns the last entry, so this case keeps its present result. An empty group list still yields null, and an operator list that becomes empty still goes through the existing else branch.

Tests should pin down removal from the start, middle and end for both lists, plus removal of the only group and of the only operator. I assume the view shows entries in list order; if it sorts them, the neighbour on screen may differ, and that still has to be checked.

@@ -241,9 +241,20 @@
 
         private void RemoveGroup(object param)
         {
+            // Read before the removal, because the group cannot be found afterwards.
+            var index = Items.IndexOf(SelectedGroup);
             RemoveItem(SelectedGroup);
-            // Selects the last remaining group, or null when none is left.
-            SelectedGroup = Items.LastOrDefault();
+            // Selects the group that took the removed one's place, or null when none is left.
+            SelectedGroup = GetItemAtOrLast(Items, index);
+        }
+
+        /// <summary>
+        /// Returns the item at the given index, or the last item when the index is out of range.
+        /// An empty list gives null.
+        /// </summary>
+        private static T GetItemAtOrLast<T>(IList<T> items, int index) where T : class
+        {
+            return index >= 0 && index < items.Count ? items[index] : items.LastOrDefault();
         }
 
         private bool CanAddUser(object param)
@@ -272,10 +283,11 @@
         {
             // Searches every group for the owner instead of relying on SelectedGroup.
             var group = Items.Find(x => x.Users.Contains(SelectedUser));
+            var index = group.Users.IndexOf(SelectedUser);
             group.RemoveUser(SelectedUser);
-            // After removal, the group's last operator is selected if one remains.
+            // After removal, the operator that took the removed one's place is selected, if any remain.
             if (group.Users.Count > 0)
-                SelectedUser = group.Users.Last();
+                SelectedUser = GetItemAtOrLast(group.Users, index);
             else
                 SelectedGroup = SelectedGroup;
         }
